Converting a deployment process mixes the choice of feed for package references in with the rest of the conversion. The rule for that choice sits on one very long line that tests for the built-in releases feed twice, so it is hard to see which feeds qualify. Make the rule readable and state each kind of feed once. The feeds accepted and the error for a missing feed must stay the same.

Before it loops over the steps, Convert has to settle which feed the package references are converted against. It does that inline: it copies process.SpaceId into a local, runs a query whose whole predicate is on one line, and throws an InvalidDataException if nothing comes back. The predicate says: a project feed or the built-in releases feed, in this space, or else the built-in releases feed with no space. The comparison with Feed.BuiltInReleases.Value therefore appears twice, and a reader has to merge two half-rules to learn what applies to the built-in feed.

I want the rule organised by kind of feed. A project feed must be in the process's space. The built-in releases feed may be in that space or have no space. This is the same condition with the shared built-in test factored out, so every feed gets the same answer. I could only wrap the long line, but that would leave the repeated test and still keep a self-contained lookup in the middle of the conversion. Moving the lookup into its own private method, FindProjectFeed, leaves Convert with one line for it and puts the rule next to the error for when it fails.

Take a process in Spaces-1. A built-in releases feed whose SpaceId is null fails the first half of the present predicate and passes the second; in the new form it passes through the built-in branch, because a null space is allowed there. A project feed whose SpaceId is null is rejected by both forms, since only the built-in feed may lack a space. A built-in feed in Spaces-2 is also rejected by both. If the process itself has a null space, a project feed with a null space matches in both forms, because the equality with spaceId holds.

The query still takes the first match with no explicit ordering, so when several feeds qualify the choice depends on what the query returns first, as it does now. I don't want to add a preference here, because that could change which feed an import picks. I keep the space id in a local captured by the lambda and use only the comparison and logical operators already in the predicate, since the query is probably translated for the database and a new construct might not be supported. The cast to OctopusProjectFeed stays too, so a matching feed of another class would still fail at the same point.

The missing-feed case becomes a null-coalescing throw with the same exception type and message, and it still happens before any step is touched. The helper returns a non-null feed, so the loop needs no further check. A test should pin down the cases above: a project feed in the space, a built-in feed in the space, a built-in feed without a space, a project feed without a space, and feeds only in another space, where the InvalidDataException should name the process's space id.

@@ -117,16 +117,7 @@
             // to the 2.6 legacy conversion below.
             var snapshot = source.SourceId.Contains("-snapshot-");
 
-            var spaceId = process.SpaceId;
-            // Takes the first feed that is either an Octopus project feed or the built-in releases
-            // feed in this space, or the built-in releases feed that has no space.
-            var projectFeed = (OctopusProjectFeed?)context.Transaction.Query<Feed>().FirstOrDefault(x => ((x.FeedType == FeedType.OctopusProject || x.Id == Feed.BuiltInReleases.Value) && x.SpaceId == spaceId) || (x.Id == Feed.BuiltInReleases.Value && x.SpaceId == null));
-            if (projectFeed == null)
-            {
-                // Package references can't be converted without this feed, so a missing feed
-                // aborts the whole conversion.
-                throw new InvalidDataException($"Expected to find the builtin feed for Space ID: {spaceId}.");
-            }
+            var projectFeed = FindProjectFeed(process, context);
 
             foreach (var step in process.Steps)
             {
@@ -150,5 +141,23 @@
 
             return process;
         }
+
+        /// <summary>
+        /// Finds the feed that the package references of the process are converted against.
+        /// </summary>
+        static OctopusProjectFeed FindProjectFeed(DeploymentProcess process, ImportContext context)
+        {
+            var spaceId = process.SpaceId;
+
+            // Takes the first match. An Octopus project feed must be in the space of the process;
+            // the built-in releases feed may be in that space or have no space.
+            var projectFeed = (OctopusProjectFeed?)context.Transaction.Query<Feed>().FirstOrDefault(x =>
+                (x.FeedType == FeedType.OctopusProject && x.SpaceId == spaceId)
+                || (x.Id == Feed.BuiltInReleases.Value && (x.SpaceId == spaceId || x.SpaceId == null)));
+
+            // Package references can't be converted without this feed, so a missing feed aborts
+            // the whole conversion.
+            return projectFeed ?? throw new InvalidDataException($"Expected to find the builtin feed for Space ID: {spaceId}.");
+        }
     }
 }
